On a data collector, UseExceptionDeviation, AdaptiveRecalculationRateInMinutes and AdaptiveTargetSamplesPerMinute only count until the exception-deviation service is first used. After that the properties still accept a new value and read it back, but the service goes on with the old one, and configuring again does not help. An operator who switches exception deviation off, or lowers the sample target, sees a setting that is not the one in force. A change made at any time should reach the service already in use, without replacing that service. Defaults and values set before first use should behave as they do today.

The three collection settings are plain auto-properties on the collector. The exception-deviation service is created on the first read of ExceptionDeviationService, and IsActive, the recalculation rate and the target samples are copied from the properties at that moment. Nothing connects the two afterwards. The comments even say so: the constructor tells people to change the values before the first read, and the summary on the getter states that later changes do not reach the existing service.

That is a documented trap rather than a sensible contract. The properties have public setters, take a new value without complaint and return it when read, so a caller has every reason to believe the value is in force. ConfigureInner initializes the deviation service, so the first configure already creates it if nothing else has. From then on the collector shows one set of numbers and the service works with another, and a second configure only hands over new records to the same service.

Take the defaults from the constructor: true, 1 and 60. Suppose the collector has been configured once and someone then sets AdaptiveTargetSamplesPerMinute to 20. Today the property reads 20 while the service still holds 60. Likewise, setting UseExceptionDeviation to false leaves the service with IsActive true. With the new setters the first assignment stores 20 and puts 20 on the service, and the second stores false and sets IsActive to false. If the same assignments come before the first read, there is no service yet, the values are only stored, and the getter copies them as it does now.

The simplest repair is to let each setter do the missing half of the job. It stores the value in a backing field and, when the service exists, assigns the matching property on it. The collector's property stays the place that callers use, the service follows it, and the period in which a change counts is no longer limited by a first read that the caller may not even know has happened.

One alternative is to drop the service when a setting changes and let the getter build a new one. I reject that because the new instance would not have been initialized with the configuration records until the next configure, and anyone who had kept a reference to the old instance would be left with an orphan. The other alternative is to copy all three settings again inside ConfigureInner. That would delay a change until the next configure, and it would also overwrite anything set directly on the service even when the collector's own properties had not been touched. A setter that forwards only its own value has neither drawback.

For the same reason I do not want one shared helper that pushes all three values whenever any of them changes. It would be shorter, but changing the sample target would then also reassign IsActive and the recalculation rate. Three small setters with the same shape are a little repetitive, yet each has exactly one effect and is easy to check by eye.

The backing field for the service has to change type. It is declared as IExceptionDeviationService, and I have no assurance that the interface offers setters for these three values. The concrete ExceptionDeviationService does, since the getter assigns them when it creates the instance. Declaring the private field as the concrete class settles that without touching the interface. The class name and the property name coincide, but a field declaration looks up a type, so there is no ambiguity. The public property keeps its interface type, so readers of it get what they get today.

The constructor needs a moment's thought, because it assigns the defaults through these same properties. At that point the service field is still null, so the setters only store true, 1 and 60 and create nothing. It matters that the setters look at the field and not at the ExceptionDeviationService property: going through the property would build the service inside the base constructor, before a derived collector had had any chance to choose its own values.

Derived collectors should not notice any of this. DataDiodeCollector and FileCollector override ConfigureInner and call the base version, and AFCollector also derives from this class. The names, types and accessibility of the three properties stay the same, and DeviceConfiguration remains an auto-property. What does change for a caller is that an assignment made after the service exists now has an effect. Code that assigned late and unknowingly relied on being ignored would see a difference, but that is precisely the behaviour being asked for.

Two limits remain. How quickly the service reacts to a new recalculation rate depends on how it uses that value. If it reads the rate only while initializing, the new rate would take hold at the next configure, which is still better than never; that should be checked in the service. Also, creation is not synchronized: a setter running on another thread at the very moment the service is being built could still miss it. I leave that alone, because holding a lock across the service's constructor and setters brings risks of its own for a very narrow window.

Several comments become false and have to be put right together with the behaviour: the constructor's advice to change values early, the getter's summary and the file's opening description. The summary on ConfigureInner should also say that changed settings are already on the service by then. A test should read ExceptionDeviationService, assign each property a different value and check both that the service carries it and that the same instance is returned. A second should assign before the first read and find those values on the new service, and a third should change one setting and confirm that the other two stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Adds configuration handling to CollectorBase. Configure loads the rack configuration records and
  * passes them, together with the adaptive flag, to an exception-deviation service. That service is
- * built on first use from the constructor's helpers and the collection settings. Subclasses use
- * MyConfigRecords and CheckCanCollectConfiguration to decide whether there is anything to collect.
+ * built on first use from the constructor's helpers and the collection settings, and later changes
+ * to those settings are passed on to it. Subclasses use MyConfigRecords and
+ * CheckCanCollectConfiguration to decide whether there is anything to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,72 @@
             MyTransientDetection = transDet;
             IsAdaptiveData = isAdaptive;
 
-            // Defaults for the exception-deviation service. Change them before
-            // ExceptionDeviationService is first read, because its getter copies them only once.
+            // Defaults for the exception-deviation service. They can be changed at any time: the
+            // getter of ExceptionDeviationService copies them when it creates the service, and
+            // the property setters pass every later change on to it.
             UseExceptionDeviation = true;
             AdaptiveRecalculationRateInMinutes = 1;
             AdaptiveTargetSamplesPerMinute = 60;
         }
 
-        private IExceptionDeviationService myExceptionDeviationService;
+        // Held as the concrete type so that the setters below can change its settings.
+        private ExceptionDeviationService myExceptionDeviationService;
+        private bool myUseExceptionDeviation;
+        private int myAdaptiveRecalculationRateInMinutes;
+        private int myAdaptiveTargetSamplesPerMinute;
+
         public AdapterDeviceRecordView DeviceConfiguration { get; set; }
-        public bool UseExceptionDeviation { get; set; }
-        public int AdaptiveRecalculationRateInMinutes { get; set; }
-        public int AdaptiveTargetSamplesPerMinute { get; set; }
+
+        /// <summary>
+        /// Whether the exception-deviation service is active. A change also reaches a service
+        /// that already exists.
+        /// </summary>
+        public bool UseExceptionDeviation
+        {
+            get { return myUseExceptionDeviation; }
+            set
+            {
+                myUseExceptionDeviation = value;
+                if (!myExceptionDeviationService.IsNull())
+                {
+                    myExceptionDeviationService.IsActive = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculation rate of the exception-deviation service. A change also reaches a
+        /// service that already exists.
+        /// </summary>
+        public int AdaptiveRecalculationRateInMinutes
+        {
+            get { return myAdaptiveRecalculationRateInMinutes; }
+            set
+            {
+                myAdaptiveRecalculationRateInMinutes = value;
+                if (!myExceptionDeviationService.IsNull())
+                {
+                    myExceptionDeviationService.AdaptiveRecalculationRateInMinutes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target samples of the exception-deviation service. A change also reaches a service
+        /// that already exists.
+        /// </summary>
+        public int AdaptiveTargetSamplesPerMinute
+        {
+            get { return myAdaptiveTargetSamplesPerMinute; }
+            set
+            {
+                myAdaptiveTargetSamplesPerMinute = value;
+                if (!myExceptionDeviationService.IsNull())
+                {
+                    myExceptionDeviationService.AdaptiveTargetSamplesPerMinute = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false when no records are loaded, and true when at least one active, non-virtual
@@ -79,7 +134,7 @@
         /// <summary>
         /// Replaces MyConfigRecords with a fresh GetConfig result on each configure. It then
         /// initializes the deviation service with the new records, creating the service on the
-        /// first call.
+        /// first call. Settings changed since then have already been passed on to the service.
         /// </summary>
         protected override void ConfigureInner()
         {
@@ -89,8 +144,8 @@
 
         /// <summary>
         /// Created on first read, with IsActive, the recalculation rate and the target samples
-        /// copied from the properties at that moment. Later changes to those properties do not
-        /// reach the existing service.
+        /// copied from the properties at that moment. Later changes to those properties are set
+        /// on the existing service by their setters, so the same instance stays in use.
         /// </summary>
         public IExceptionDeviationService ExceptionDeviationService
         {
